The application table on the traffic page can show things that are no longer true. An app missing from the newest snapshot keeps its last speed, share bar and top mark, so it can rank above apps that are really busy. Its cap note can outlive the cap, notes stay in the old language until another snapshot, and an executable with both a lasting and a session cap makes the redraw fail. Resetting the session leaves old volumes on apps that never come back. Every row should reflect the present state, with the lasting cap named when both exist.

The table is built from rows that are stored once per application and never removed, while each snapshot only touches the applications it contains. Refresh walks snap.Apps, writes the figures into the matching row, composes the note and formats the texts. Then it filters and sorts over everything in _rows. The comment above that last part says it outright: applications absent from the snapshot are included, and their figures keep their last values. That one asymmetry causes most of what is wrong here.

A small example shows it. The first snapshot holds one application with a TotalBps of 8_000_000, and the second holds only a different one at 2_000_000. Under the present lines the first row still says 8_000_000, still has a Share of 1 and still has IsTop set, because nothing visits it. The second row is now the largest in its own snapshot, so it also gets a Share of 1 and IsTop. Two rows claim to be the busiest, and a sort by total rate puts the silent one first. The rule that at most three applications are marked top holds per snapshot but not for the table.

After the change the second snapshot speaks for the whole table. The absent row gets zero for UpBps, DownBps, TotalBps and Share, and loses IsTop, so the 2_000_000 row is the only one with a Share of 1. I leave its SessionTotal alone, since that is a volume since the last reset and is still true when the application goes quiet. I also leave Exited alone: a snapshot that omits an application does not say why, and I do not want the page to guess.

I considered dropping absent rows from _rows instead. It would be shorter, but the dictionary deliberately keeps every application so that exited ones remain in the table and each AppRow keeps its identity. Removing them would also lose the session volume, which is the very figure a user looks for after closing something. Hiding them from the visible rows has the same drawback. Zeroing the rates is the smallest change that makes the rows honest.

The second problem is how the caps are read. Refresh builds its lookup with ToDictionary on ExeName, which allows one entry per executable. RefreshLimits groups the same data first, and its comment gives the reason: one executable can carry both a lasting cap and a session cap. With a lasting cap of 5_000_000 and a session cap of 2_000_000 on the same executable, the present lookup throws an ArgumentException for the duplicate key before any row is updated, and every later redraw fails likewise while both caps exist.

I could patch that line alone with a GroupBy, but then two places would keep their own idea of what a pair of caps means. I prefer one reader, ReadCaps, that returns a small AppliedCaps value per executable with a nullable Lasting and a nullable Session. The limit list uses both sides, and the note uses Shown, which is the lasting cap or, failing that, the session cap. In the example above the note names 5_000_000. That matches the precedence RefreshLimits already follows in its subtitle, where a session cap appears only if no lasting one exists.

In RefreshLimits the results should stay as they are. An executable without any cap misses the dictionary and receives the default AppliedCaps, in which both sides are null, so the subtitle still falls through to Limit.PcNone. An executable that is not in the configured list is present only because it has a lasting cap, so reading Lasting there is as safe as the present null-forgiving access. The switch state still depends on the lasting cap alone.

The note also has to move. Today it is composed inside the loop over the snapshot, so an absent application keeps whatever note it had, including a cap that has since been removed, and the comment on OnLanguageChanged admits that notes switch language only with the next snapshot. Composing the note in Format, next to the other texts, cures both. Format then needs the caps, so FormatAll reads them once and passes them to each row. The parts and their order remain the same: kind, exited, cap.

One thing there rests on code outside this class. The note now takes the kind and the executable name from the row's own App rather than from the snapshot entry. Merge still calls row.Update with the entry's App first, and that call probably replaces the stored one, but it is worth confirming in AppRow. If Update kept an older value, an executable name learned late would not reach the note.

With the note settled in Format, Refresh falls into three steps: Merge for figures, FormatAll for texts and ShowRows for the visible selection. The sort and search setters need only the last of these. At present they run a whole Refresh, which writes the same snapshot into the rows again merely to reorder them. They keep their check on _last, so nothing is drawn before the first snapshot. ShowRows raises HasRows itself, because a search can empty the visible rows.

The end of Busy gets the same treatment. A cap change alters the limit list and the notes, not the rates, so it calls RefreshLimits and FormatAll rather than replaying the last snapshot. The difference matters after a session reset: replaying a snapshot taken before it would put the old volumes back. Because FormatAll covers every stored row, a removed cap also disappears from the note of an application that is currently absent.

The session reset has the same hole as the rates. It resets the engine and reports the status, but the rows are corrected only by later snapshots, and only for the applications in them. An application that sent 500 MB and never reappears would keep showing that volume and would lead a sort by volume. I zero SessionTotal on every row right after the engine's reset and redraw, so the table answers the button at once. A snapshot from before the reset can still be drawn once if it is already on its way; the next one corrects the rows it contains, and I accept that brief overlap.

Formatting every stored row on each drawn snapshot is slightly more work than formatting only those it contains. The number of rows is bounded by the applications seen since the page model was created, and each costs three short strings and a note. I do not think that justifies tracking which rows are dirty, which would bring back the kind of bookkeeping that lets rows fall behind.

A test should feed Refresh two snapshots, the second without one application, and check that its rates and Share are zero, that IsTop is false and that its SessionTotal is unchanged. Another should give one executable both kinds of cap and check that Refresh completes and the note names the lasting rate, and that a session cap alone is still named. A third should change the language without a new snapshot and compare the notes. A last one should run the reset command with an absent application stored and expect a volume of zero, while callers that build AppsViewModel or use its Editor need no change.

@@ -2,11 +2,12 @@
  * Drives a page that lists per-application traffic from each snapshot the traffic engine
  * publishes. It also keeps a list of per-executable bandwidth caps plus a separate WuLimit cap,
  * and reports data used against a quota. Snapshots arrive through the Updated event and the latest
- * is kept in _last, so showing the page, changing sort or search, a resumed render gate or the end
- * of a change can redraw without waiting for the next tick. Every cap change runs inside Busy,
- * which blocks the commands while it works and afterwards rebuilds the limit list, the row notes
- * and the shell. Rows live in _rows by application key and are never removed, so the visible Rows
- * is only a sorted, filtered view of at most 60 of them.
+ * is kept in _last, so showing the page or a resumed render gate can redraw without waiting for
+ * the next tick; changing sort or search and the end of a change work on the stored rows alone.
+ * Every cap change runs inside Busy, which blocks the commands while it works and afterwards
+ * rebuilds the limit list, the row notes and the shell. Rows live in _rows by application key and
+ * are never removed, so the visible Rows is only a sorted, filtered view of at most 60 of them. A
+ * snapshot speaks for all of them: a row it leaves out falls to zero rates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private readonly AppServices _s;
     private readonly ShellViewModel _shell;
     /// <summary>
-    /// Every application seen since construction, keyed by App.Key. Refresh adds entries and
+    /// Every application seen since construction, keyed by App.Key. Merge adds entries and
     /// nothing removes them, so an exited app stays in the table, flagged Exited, and each AppRow
     /// keeps its identity from one snapshot to the next.
     /// </summary>
@@ -92,11 +93,7 @@
         WuToggleCommand = new AsyncRelayCommand(WuToggleAsync,
             () => !_busy && (_s.WuLimit.IsSetByPelbeVan ? _s.Facts.IsAdministrator : CanModify));
         WuApplyNewCommand = new AsyncRelayCommand(() => SetWuAsync(), () => !_busy && CanModify);
-        ResetSessionCommand = new RelayCommand(() =>
-        {
-            _s.Traffic.ResetSession();
-            _shell.Status(Text.Of("Apps.SessionReset"));
-        });
+        ResetSessionCommand = new RelayCommand(ResetSession);
         ApplyQuotaCommand = new RelayCommand(ApplyQuota);
         // The snapshot is always stored, even while the page is hidden, so OnShownAsync can draw
         // at once. A redraw is requested only while the page is visible and skipped while
@@ -123,12 +120,12 @@
     private static void Requery() => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
     /// <summary>
-    /// Re-formats the stored rows and rebuilds the derived texts in the new language. Each row's
-    /// Note is composed only in Refresh, so it switches language on the next snapshot.
+    /// Re-formats the stored rows, notes included, and rebuilds the derived texts in the new
+    /// language, so nothing in the table waits for the next snapshot to switch.
     /// </summary>
     protected override void OnLanguageChanged()
     {
-        foreach (var row in _rows.Values) Format(row);
+        FormatAll();
         RefreshLimits();
         RefreshData();
         base.OnLanguageChanged();
@@ -183,27 +180,42 @@
 
     public IReadOnlyList<Choice> SortOptions { get; }
     /// <summary>
-    /// A null choice or an unchanged one does nothing; a real change redraws from the last
-    /// snapshot.
-    /// </summary>
-    public Choice SortBy { get => _sort; set { if (value is not null && Set(ref _sort, value) && _last is not null) Refresh(_last); } }
+    /// A null choice or an unchanged one does nothing; a real change reorders the stored rows.
+    /// </summary>
+    public Choice SortBy { get => _sort; set { if (value is not null && Set(ref _sort, value) && _last is not null) ShowRows(); } }
     public string Search
     {
         get => _search;
-        // Null is stored as empty, so Refresh can trim the filter without a null check.
-        set { if (Set(ref _search, value ?? "") && _last is not null) Refresh(_last); }
-    }
-
-    /// <summary>
-    /// Merges the snapshot into _rows, updating each app's figures, then filters, sorts and
-    /// truncates the stored rows into Rows. Share is an app's total divided by the largest total in
-    /// the snapshot, so the busiest app gets a Share of 1. An empty snapshot makes max 0, and the
-    /// guard keeps every Share at 0 rather than dividing.
+        // Null is stored as empty, so ShowRows can trim the filter without a null check.
+        set { if (Set(ref _search, value ?? "") && _last is not null) ShowRows(); }
+    }
+
+    /// <summary>
+    /// Draws a snapshot in three steps: Merge brings the figures of every stored row in line with
+    /// it, FormatAll rebuilds the texts, and ShowRows decides which rows are visible. A change of
+    /// language, cap, sort or search runs only the step it needs.
     /// </summary>
     internal void Refresh(PelbeVan.Core.Traffic.TrafficSnapshot snap)
     {
         _last = snap;
-        var limited = _s.Limiter.Current().ToDictionary(l => l.ExeName, StringComparer.OrdinalIgnoreCase);
+        Merge(snap);
+        FormatAll();
+        ShowRows();
+
+        // Newly seen apps become selectable in the editor.
+        Editor.Picker.SetApps(DetectedApps());
+        OnPropertyChanged(nameof(TotalsText));
+        OnPropertyChanged(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// Writes the snapshot's figures into _rows. Share is an app's total divided by the largest
+    /// total in the snapshot, so the busiest app gets a Share of 1. An empty snapshot makes max 0,
+    /// and the guard keeps every Share at 0 rather than dividing.
+    /// </summary>
+    private void Merge(PelbeVan.Core.Traffic.TrafficSnapshot snap)
+    {
+        var present = snap.Apps.Select(a => a.App.Key).ToHashSet();
         var max = snap.Apps.Select(a => a.TotalBps).DefaultIfEmpty(0).Max();
         // At most three apps are marked top, and only those whose total reaches 1_000_000, so a
         // quiet machine marks none.
@@ -222,20 +234,40 @@
             row.Share = max > 0 ? app.TotalBps / max : 0;
             row.IsTop = top.Contains(app.App.Key);
             row.Exited = app.Exited;
-            // Only the non-empty parts are joined with a middle dot. For example, an exited
-            // service shows two parts, and an uncapped standard app that is running gets an empty
-            // Note.
-            row.Note = string.Join(" · ", new[]
-            {
-                app.App.Kind == AppKind.Service ? Loc.T("Apps.KindService") : app.App.Kind == AppKind.System ? Loc.T("Apps.KindSystem") : "",
-                app.Exited ? Loc.T("Apps.Exited") : "",
-                app.App.ExeName is not null && limited.TryGetValue(app.App.ExeName, out var l) ? Loc.F("Apps.Limited", LimitRate.Of(l.BitsPerSecond)) : "",
-            }.Where(x => x.Length > 0));
-            Format(row);
-        }
-
-        // Filtering and sorting run over every stored row, including apps absent from this
-        // snapshot, whose figures keep their last values.
+        }
+
+        // An app the snapshot leaves out has no rate now. Its session volume stays, since that
+        // counts from the last reset, and so does Exited, which only a snapshot can tell.
+        foreach (var (key, row) in _rows)
+        {
+            if (present.Contains(key)) continue;
+            row.UpBps = 0;
+            row.DownBps = 0;
+            row.TotalBps = 0;
+            row.Share = 0;
+            row.IsTop = false;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes every stored volume along with the engine's, because later snapshots correct only
+    /// the apps they contain.
+    /// </summary>
+    private void ResetSession()
+    {
+        _s.Traffic.ResetSession();
+        foreach (var row in _rows.Values) row.SessionTotal = 0;
+        FormatAll();
+        ShowRows();
+        _shell.Status(Text.Of("Apps.SessionReset"));
+    }
+
+    /// <summary>
+    /// Filters, sorts and truncates the stored rows into Rows. It covers every stored row,
+    /// including apps absent from the last snapshot.
+    /// </summary>
+    private void ShowRows()
+    {
         IEnumerable<AppRow> rows = _rows.Values;
         var filter = _search.Trim();
         // The display name is matched with the current culture and the key with ordinal
@@ -262,22 +294,36 @@
             foreach (var row in ordered) Rows.Add(row);
         }
 
-        // Newly seen apps become selectable in the editor.
-        Editor.Picker.SetApps(DetectedApps());
         OnPropertyChanged(nameof(HasRows));
-        OnPropertyChanged(nameof(TotalsText));
-        OnPropertyChanged(nameof(StatusText));
-    }
-
-    /// <summary>
-    /// Derives the display strings from the numbers; it runs after every update and on a language
-    /// change.
-    /// </summary>
-    private static void Format(AppRow r)
+    }
+
+    /// <summary>
+    /// Rebuilds the texts of every stored row against the caps applied right now; it runs after
+    /// every update, cap change and session reset, and on a language change.
+    /// </summary>
+    private void FormatAll()
+    {
+        var caps = ReadCaps();
+        foreach (var row in _rows.Values) Format(row, caps);
+    }
+
+    /// <summary>
+    /// Derives one row's display strings from its numbers, its state and the applied caps.
+    /// </summary>
+    private static void Format(AppRow r, Dictionary<string, AppliedCaps> caps)
     {
         r.Up = Units.Rate(r.UpBps);
         r.Down = Units.Rate(r.DownBps);
         r.Volume = Units.Bytes(r.SessionTotal);
+        var cap = r.App.ExeName is { } exe && caps.TryGetValue(exe, out var applied) ? applied.Shown : null;
+        // Only the non-empty parts are joined with a middle dot. For example, an exited service
+        // shows two parts, and an uncapped standard app that is running gets an empty Note.
+        r.Note = string.Join(" · ", new[]
+        {
+            r.App.Kind == AppKind.Service ? Loc.T("Apps.KindService") : r.App.Kind == AppKind.System ? Loc.T("Apps.KindSystem") : "",
+            r.Exited ? Loc.T("Apps.Exited") : "",
+            cap is { } bps ? Loc.F("Apps.Limited", LimitRate.Of(bps)) : "",
+        }.Where(x => x.Length > 0));
     }
 
     public RelayCommand ResetSessionCommand { get; }
@@ -287,38 +333,54 @@
     public RelayCommand LimitCommand { get; }
     public AsyncRelayCommand RemoveAllLimitsCommand { get; }
 
+    /// <summary>
+    /// The caps applied to one exe, in bits per second; null where that kind is absent. Shown is
+    /// the one to name when only one fits: a session cap counts only without a lasting one.
+    /// </summary>
+    private readonly record struct AppliedCaps(ulong? Lasting, ulong? Session)
+    {
+        public ulong? Shown => Lasting ?? Session;
+    }
+
+    /// <summary>
+    /// Caps are grouped per exe because one exe can carry both a lasting cap and a session cap.
+    /// </summary>
+    private Dictionary<string, AppliedCaps> ReadCaps() => _s.Limiter.Current()
+        .GroupBy(l => l.ExeName, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => new AppliedCaps(
+            g.Where(l => !l.Session).Select(l => (ulong?)l.BitsPerSecond).FirstOrDefault(),
+            g.Where(l => l.Session).Select(l => (ulong?)l.BitsPerSecond).FirstOrDefault()),
+            StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Rebuilds what this page owns at rest: the limit list, and the wu.limit panel.</summary>
     private void RefreshLimits()
     {
-        // Caps are grouped per exe so one exe can carry both a lasting cap and a session cap.
-        var applied = _s.Limiter.Current().GroupBy(l => l.ExeName, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        var applied = ReadCaps();
         var configured = _s.LimitList.Items;
         // Rows are the configured entries plus exes with a lasting cap that are not in the list.
         // An exe with only a session cap and no list entry gets no row.
         var exes = configured.Select(i => i.Exe)
-            .Concat(applied.Where(a => a.Value.Any(l => !l.Session)).Select(a => a.Key))
+            .Concat(applied.Where(a => a.Value.Lasting is not null).Select(a => a.Key))
             .Distinct(StringComparer.OrdinalIgnoreCase);
 
         var rows = new List<(string Exe, string Name, string? Path, ulong Bps, bool On, string Subtitle)>();
         foreach (var exe in exes)
         {
             var item = configured.FirstOrDefault(i => string.Equals(i.Exe, exe, StringComparison.OrdinalIgnoreCase));
-            applied.TryGetValue(exe, out var list);
+            // An exe without any cap gets the default value, in which both kinds are null.
+            applied.TryGetValue(exe, out var caps);
             // The lasting cap alone sets the switch state (On); a session cap appears in the
             // subtitle only when no lasting cap exists.
-            var lasting = list?.FirstOrDefault(l => !l.Session);
-            var temporary = list?.FirstOrDefault(l => l.Session);
-            var bps = item?.Bps ?? lasting!.BitsPerSecond;   // list item missing => an active limit exists
+            var bps = item?.Bps ?? caps.Lasting!.Value;   // list item missing => an active limit exists
             // The channel actually carrying the limit, not what the user wants.
-            var subtitle = lasting is not null
-                ? lasting.BitsPerSecond == bps
+            var subtitle = caps.Lasting is { } lasting
+                ? lasting == bps
                     ? Loc.F("Limit.PcActive", LimitRate.Of(bps))
-                    : Loc.F("Limit.PcDiffers", LimitRate.Of(lasting.BitsPerSecond), LimitRate.Of(bps))
-                : temporary is not null ? Loc.F("Limit.PcSession", LimitRate.Of(temporary.BitsPerSecond))
+                    : Loc.F("Limit.PcDiffers", LimitRate.Of(lasting), LimitRate.Of(bps))
+                : caps.Session is { } temporary ? Loc.F("Limit.PcSession", LimitRate.Of(temporary))
                 : Loc.T("Limit.PcNone");
             var (name, path) = Identity(exe, item?.DisplayName, item?.ImagePath);
-            rows.Add((exe, name, path, bps, lasting is not null, subtitle));
+            rows.Add((exe, name, path, bps, caps.Lasting is not null, subtitle));
         }
         // Rows are sorted by display name, then Sync brings LimitRows in line, with a factory that
         // wires ToggleAsync and RemoveRowAsync into each new row.
@@ -365,7 +427,7 @@
         _busy = true;
         Requery();
         try { await work(); }
-        finally { _busy = false; RefreshLimits(); if (_last is not null) Refresh(_last); _shell.NotifyChanged(); }
+        finally { _busy = false; RefreshLimits(); FormatAll(); _shell.NotifyChanged(); }
     }
 
     /// <summary>
